In BattleManager, what happens once a side has picked its action is written out twice in the battle loop, once for the player and once for the opponent. The attack order, the defender's judgment clock, the defense animation and the rejection of an invalid action are the same rules with the sides swapped, so any change to the attack order has to be made in two places and can easily drift apart. Please keep these rules in one place for both sides. The order and timing of the states and the exception messages must stay as they are.

Once the player leaves the selection loop, BattleCoroutine branches on PlayerTurnData.Action. Attack runs the attack animation, then the opponent's defense judgment clock if the opponent is defending, then five more states ending in _playerAttack. Defend runs a single defense animation, and anything else throws. Further down, the same branch appears for the opponent with every name mirrored.

I compare the two blocks state by state, and they agree completely in structure. The only differences are which side's fields are used, which side's action is tested for Defend, and the word in the exception message. So this is one rule of the game, the order in which a chosen action plays out, and it has two copies that nothing keeps in step.

That matters because the order is exactly what someone working on the battle is likely to change. If a new state goes between the judgment clock and the attack summary, it has to be placed twice, and missing one copy gives no compile error. The battle would still run, with one side quietly following different rules.

The code already distinguishes the sides with a boolean: the turn refresh receives true or false depending on whose half it is. I follow that convention and describe the sequence in one private method, GetActionStates, which takes isPlayerTurn. It picks the acting side and the other side up front, and each step then chooses between the player's and the opponent's state.

The obvious alternative is a shared coroutine that runs the states itself and is started from both halves. I prefer not to do that, because it puts another coroutine between BattleCoroutine and the states. I would then have to reason about when the outer one resumes after the inner one finishes, and the task asks for unchanged timing. An iterator of IBattleState avoids the question: BattleCoroutine still calls StartCoroutine on each state's ExecuteCoroutine and yields the result itself, just as it does today.

Another option is a fixed array of states per side. That suits the six unconditional steps, but not the defense judgment clock, which depends on the other side's action. The condition would have to stay outside the array, in both halves, and part of the duplication would survive. An iterator can hold the condition in its natural position between the attack animation and the dice throw.

Laziness is the detail I need to protect. Today the defender's action is tested after the attack animation has finished, not before it starts. With foreach, the iterator only advances past its first yield once BattleCoroutine resumes from that animation, so the test happens at the same moment. Turning the sequence into a list first would move the test earlier, and the summary on the method warns about that.

Take a player half with PlayerTurnData.Action set to Attack and OpponentTurnData.Action set to Defend. The present lines run _playerAttackAnimation, _opponentDefenseJudgmentClock, _playerAttackDiceThrow, _playerAttackDiceThrowResults, _playerAttackJudgmentClock, _playerAttackSummary and _playerAttack. GetActionStates(true) yields those same seven in that order. If the opponent's action is Attack instead, the clock is left out in both versions and six states run.

For the opponent half, suppose OpponentTurnData.Action is Defend. The present lines run only _opponentDefenseAnimation and go on to _turnEnds. GetActionStates(false) takes its Defend branch, yields that one state and finishes, so the foreach ends and _turnEnds follows as before. If the opponent attacks while the player is defending, the clock chosen is _playerDefenseJudgmentClock, which is the one the current code uses there.

The invalid case needs a little care, because an exception inside an iterator is not raised when the method is called. It is raised on the first advance, which foreach performs immediately, before any state has started. It therefore still surfaces inside BattleCoroutine at the same point, with "Invalid Player Action" or "Invalid Opponent Action" according to the side. It also stays a plain Exception.

There is one subtle difference in how the turn data is read. The iterator takes references to both sides' data at its start, while the present code goes back to the field for the defender after the animation. That only matters if a state replaces the whole turn data object in the middle of an action. The opponent actions elsewhere in the program add to CumulateDamage on the existing object, so I expect in-place changes to be the norm, but it is worth checking that no state assigns a new one.

I leave the selection loops where they are. They are also mirrored, but they write to the turn data by setting the action back to Undefined after shopping. Keeping them in the coroutine means the new method only reads the turn data and describes an order. Folding them in would mix choosing an action with carrying it out, and the duplication I am after is in carrying it out.

Three comments need correcting along with this. The one above the state fields says their order is set entirely by the loop in BattleCoroutine, which is no longer the whole truth. The summary of OnBeginNewPlayerTurn names BattleCoroutine as the place that checks the opponent's leftover action. The comment at the player's selection loop says any other value throws below, and the throw now lives in GetActionStates. Each should point to the new method.

A test should replace the states with ones that record their names and compare the recorded order for both sides, with the other side defending and not defending. Defend should record exactly one state. One case should have the attack animation stub change the other side's action to Defend and expect the judgment clock to follow, since that pins the late read. A last pair should force an unexpected action and check the message for each side.

@@ -139,8 +139,8 @@
 		public BattleInfo BattleInfo;
 
 		/// <summary>
-		/// Each state is run only through ExecuteCoroutine from BattleCoroutine, so their order is
-		/// set entirely by that loop.
+		/// Each state is run only through ExecuteCoroutine from BattleCoroutine. Their order is set
+		/// by that loop and, for carrying out a selected action, by GetActionStates.
 		/// </summary>
 		private IBattleState _beginingOfBattle = new BeginingOfBattleState();
 
@@ -381,7 +381,7 @@
 
 		/// <summary>
 		/// Only the player's action and cumulative damage are cleared. The opponent keeps the
-		/// action from its last turn, and BattleCoroutine checks that action to decide whether the
+		/// action from its last turn, and GetActionStates checks that action to decide whether the
 		/// opponent is defending against this attack.
 		/// </summary>
 		private void OnBeginNewPlayerTurn()
@@ -490,7 +490,7 @@
 					OnBeginNewPlayerTurn();
 					yield return StartCoroutine(_playerTurnBegin.ExecuteCoroutine());
 					// Shopping resets the action to Undefined so selection repeats. Only Attack or
-					// Defend leave this loop, and any other value throws below.
+					// Defend leave this loop, and GetActionStates throws on any other value.
 					while (PlayerTurnData.Action == BattleAction.Undefined)
 					{
 						yield return StartCoroutine(_playerSelectAction.ExecuteCoroutine());
@@ -500,29 +500,9 @@
 							PlayerTurnData.Action = BattleAction.Undefined;
 						}
 					}
-					if (PlayerTurnData.Action == BattleAction.Attack)
+					foreach (IBattleState state in GetActionStates(true))
 					{
-						
-						yield return StartCoroutine(_playerAttackAnimation.ExecuteCoroutine());
-
-						// The opponent's action here is the one left from its previous half-turn.
-						if (OpponentTurnData.Action == BattleAction.Defend)
-						{
-							yield return StartCoroutine(_opponentDefenseJudgmentClock.ExecuteCoroutine());
-						}
-						yield return StartCoroutine(_playerAttackDiceThrow.ExecuteCoroutine());
-						yield return StartCoroutine(_playerAttackDiceThrowResults.ExecuteCoroutine());
-						yield return StartCoroutine(_playerAttackJudgmentClock.ExecuteCoroutine());
-						yield return StartCoroutine(_playerAttackSummary.ExecuteCoroutine());
-						yield return StartCoroutine(_playerAttack.ExecuteCoroutine());
-					}
-					else if (PlayerTurnData.Action == BattleAction.Defend)
-					{
-						yield return StartCoroutine(_playerDefenseAnimation.ExecuteCoroutine());
-					}
-					else
-					{
-						throw new Exception("Invalid Player Action");
+						yield return StartCoroutine(state.ExecuteCoroutine());
 					}
 				}
 				dontSkipPlayerTurn = true;
@@ -543,27 +523,9 @@
 						OpponentTurnData.Action = BattleAction.Undefined;
 					}
 				}
-				if (OpponentTurnData.Action == BattleAction.Attack)
-				{
-					yield return StartCoroutine(_opponentAttackAnimation.ExecuteCoroutine());
-
-					if (PlayerTurnData.Action == BattleAction.Defend)
-					{
-						yield return StartCoroutine(_playerDefenseJudgmentClock.ExecuteCoroutine());
-					}
-					yield return StartCoroutine(_opponentAttackDiceThrow.ExecuteCoroutine());
-					yield return StartCoroutine(_opponentAttackDiceThrowResults.ExecuteCoroutine());
-					yield return StartCoroutine(_opponentAttackJudgmentClock.ExecuteCoroutine());
-					yield return StartCoroutine(_opponentAttackSummary.ExecuteCoroutine());
-					yield return StartCoroutine(_opponentAttack.ExecuteCoroutine());
-				}
-				else if (OpponentTurnData.Action == BattleAction.Defend)
-				{
-					yield return StartCoroutine(_opponentDefenseAnimation.ExecuteCoroutine());
-				}
-				else
-				{
-					throw new Exception("Invalid Opponent Action");
+				foreach (IBattleState state in GetActionStates(false))
+				{
+					yield return StartCoroutine(state.ExecuteCoroutine());
 				}
 				yield return StartCoroutine(_turnEnds.ExecuteCoroutine());
 			}
@@ -578,6 +540,41 @@
 			{
 				yield return StartCoroutine(_opponentWin.ExecuteCoroutine());
 				EndBattle(false);
+			}
+		}
+
+		/// <summary>
+		/// Yields, in order, the states that carry out the action selected by the acting side. Walk
+		/// it lazily, running each state before asking for the next: the other side's action is
+		/// read only after the attack animation has finished.
+		/// </summary>
+		private IEnumerable<IBattleState> GetActionStates(bool isPlayerTurn)
+		{
+			CharacterTurnData actingSide = isPlayerTurn ? PlayerTurnData : OpponentTurnData;
+			CharacterTurnData otherSide = isPlayerTurn ? OpponentTurnData : PlayerTurnData;
+
+			if (actingSide.Action == BattleAction.Attack)
+			{
+				yield return isPlayerTurn ? _playerAttackAnimation : _opponentAttackAnimation;
+
+				// The other side's action here is the one left from its previous half-turn.
+				if (otherSide.Action == BattleAction.Defend)
+				{
+					yield return isPlayerTurn ? _opponentDefenseJudgmentClock : _playerDefenseJudgmentClock;
+				}
+				yield return isPlayerTurn ? _playerAttackDiceThrow : _opponentAttackDiceThrow;
+				yield return isPlayerTurn ? _playerAttackDiceThrowResults : _opponentAttackDiceThrowResults;
+				yield return isPlayerTurn ? _playerAttackJudgmentClock : _opponentAttackJudgmentClock;
+				yield return isPlayerTurn ? _playerAttackSummary : _opponentAttackSummary;
+				yield return isPlayerTurn ? _playerAttack : _opponentAttack;
+			}
+			else if (actingSide.Action == BattleAction.Defend)
+			{
+				yield return isPlayerTurn ? _playerDefenseAnimation : _opponentDefenseAnimation;
+			}
+			else
+			{
+				throw new Exception(isPlayerTurn ? "Invalid Player Action" : "Invalid Opponent Action");
 			}
 		}
 
